Excluding one value from display order or cell type also loses every setting that has no value in that column. Asking for all settings whose cell type is not 4 should return the ones with no cell type at all, because they are plainly not type 4, yet today they vanish from the result without any hint. Please make the "not equal to" filters on these two nullable columns keep rows where the column is empty. Every other filter should behave as it does now, filters must still combine with AND, and the comments should say how empty values are treated.

The two filters at issue, DisplayOrderNotEqualTo and CellTypeNotEqualTo, are bare nullable properties. Nothing on them says how to compare, so AutoQuery falls back on its naming convention: it strips the suffix, finds the column and applies the plain SQL inequality. The header comment describes the same mechanism, with the suffix choosing the comparison and all supplied filters being ANDed.

The trouble is SQL's three-valued logic. Comparing null with anything, even for inequality, yields unknown, and a WHERE clause keeps only rows for which the condition is true. The constructor's comment says that the display order and cell type columns are nullable, so rows with no value are an expected state here. For those rows the exclusion filter quietly does more than its name promises: it drops the excluded value and also everything that was never given a value.

Take three settings whose cell types are 4, 1 and null, and a request with CellTypeNotEqualTo = 4. At present the condition is false for the first, true for the second and unknown for the third, so only the setting with code 1 comes back. With a null-aware condition the third row satisfies the IS NULL half, and the result holds both the setting with code 1 and the one without a code. The row with code 4 is still excluded, since neither half holds for it.

Display order behaves the same way. With orders 1.5, 2 and null and DisplayOrderNotEqualTo = 2, the present filter returns only the 1.5 row. Afterwards it returns the 1.5 row and the unordered one. That matters for whoever builds a list from this query, because a setting nobody has positioned yet is easy to overlook when it is missing without an error.

AutoQuery already offers the right hook: QueryDbField takes a Template for the SQL and a Field naming the column. I put that attribute on the two existing properties, with a template that accepts a row if the column differs from the value or is null. Names and types stay put, so requests are built and sent exactly as before. Because the property name still ends in a suffix, Field has to name the real column explicitly; I use nameof so that a rename cannot leave it stale. Both properties need the same SQL, so the template lives in one private constant and the two filters cannot drift apart.

The parentheses in that template are essential. Filters on this request are ANDed, and AND binds tighter than OR, so an unbracketed OR would let rows with an empty column escape the other conditions. A request combining CellTypeNotEqualTo = 4 with a setting name would then return settings with no cell type whatever their name. Bracketing the pair keeps it a single condition inside the larger AND.

I considered leaving these filters alone and adding separate switches for empty columns. That does not work well here: since everything is ANDed, a "column is null" filter beside the inequality would ask for rows that satisfy both, which is none. Callers would need two requests and a merge to get what the exclusion filter already suggests by its name. I also considered swapping null for a sentinel number inside the SQL, but any sentinel could be a genuine order or code, and excluding that number would bring the confusion back.

The other comparisons on these columns should stay as they are. An exact match, a range or an In list asks for rows having particular values, and a row with no value has no claim to be included. The cell type comment already states that for CellTypeIn, and it remains true. LastSavedDateTimeNotEqualTo keeps its plain behaviour as well: the constructor's comment names only display order and cell type as the columns whose lists are nullable to match, so the timestamp is probably never empty.

Callers will notice one thing: these two filters can return more rows than before. Somebody who wants to exclude a value and also skip empty rows can add a range filter on the same column, because a range never matches null and the two are ANDed. For example, CellTypeNotEqualTo = 4 with CellTypeGreaterThanOrEqualTo = 0 leaves out both the 4s and the rows without a code, provided that no negative codes are in use. I say in the property comments that a range filter has this effect, and the header and the two group comments need to mention the exception to the plain suffix rule.

A test should run against a real table holding a matching, a differing and a null row for each column, and check that the exclusion returns the last two. It should also combine the exclusion with a setting name that the null row does not have, which pins the bracketing, and with a range filter, which should remove the null row again. A request that leaves both properties null should still add no condition at all.

@@ -5,6 +5,10 @@
  * LIKE matching, while the timestamp, display order and cell type take ordering comparisons. The
  * plugin Guid gets only exact and In filters. The constructor starts every list filter as an empty
  * array.
+ *
+ * Display order and cell type are nullable, and a plain SQL inequality is never true for null.
+ * Their NotEqualTo filters therefore carry their own SQL template instead of relying on the suffix
+ * alone, so that excluding one value does not also drop the rows that have no value.
  */
 using System;
 using System.Net;
@@ -18,6 +22,12 @@
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class SO_HistoryCustomSettingQuery : QueryDb<SO_HistoryCustomSetting>
     {
+        /// <summary>
+        /// Inequality for nullable columns: keeps rows whose value differs and rows with no value.
+        /// The outer parentheses keep the OR together when AutoQuery ANDs it with other filters.
+        /// </summary>
+        private const string NotEqualToOrNullTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+
         /// <summary>
         /// Empty arrays replace null so code enumerating the lists needs no null check.
         /// DisplayOrder and CellType lists use nullable element types to match their nullable
@@ -99,26 +109,44 @@
         /// <summary>
         /// Decimal ordering filters, e.g. DisplayOrderGreaterThan = 1 with
         /// DisplayOrderLessThanOrEqualTo = 3 keeps orders such as 1.5, 2 and 3 but not 1.
+        /// Rows with no display order are matched by DisplayOrderNotEqualTo only.
         /// </summary>
         public virtual decimal? DisplayOrder { get; set; }
         public virtual decimal? DisplayOrderGreaterThanOrEqualTo { get; set; }
         public virtual decimal? DisplayOrderGreaterThan { get; set; }
         public virtual decimal? DisplayOrderLessThan { get; set; }
         public virtual decimal? DisplayOrderLessThanOrEqualTo { get; set; }
+
+        /// <summary>
+        /// Leaves out one display order and keeps everything else, including rows with no display
+        /// order: DisplayOrderNotEqualTo = 2 keeps 1.5 and null. Adding a range filter on the same
+        /// column leaves the null rows out again.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(DisplayOrder))]
         public virtual decimal? DisplayOrderNotEqualTo { get; set; }
+
         public virtual decimal?[] DisplayOrderBetween { get; set; }
         public virtual decimal?[] DisplayOrderIn { get; set; }
 
         /// <summary>
         /// Cell type is a nullable short code; CellTypeIn = [1, 4] keeps rows whose code is 1 or 4,
-        /// and rows with no code are left out.
+        /// and rows with no code are left out. CellTypeNotEqualTo is the only filter here that
+        /// keeps rows with no code.
         /// </summary>
         public virtual short? CellType { get; set; }
         public virtual short? CellTypeGreaterThanOrEqualTo { get; set; }
         public virtual short? CellTypeGreaterThan { get; set; }
         public virtual short? CellTypeLessThan { get; set; }
         public virtual short? CellTypeLessThanOrEqualTo { get; set; }
+
+        /// <summary>
+        /// Leaves out one cell type and keeps everything else, including rows with no code:
+        /// CellTypeNotEqualTo = 4 keeps 1 and null. Adding a range filter on the same column
+        /// leaves the null rows out again.
+        /// </summary>
+        [QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(CellType))]
         public virtual short? CellTypeNotEqualTo { get; set; }
+
         public virtual short?[] CellTypeBetween { get; set; }
         public virtual short?[] CellTypeIn { get; set; }
 
